Two of the types this file covers are only partly covered. CombatManager has a stub for != but none for the bool conversion or for ==. AllyCharacterData, the last type in the file, has the conversion and == but no !=. Every other type gets all three operator stubs, and the file itself says a type needs all three for every operator to be referenced. Both types should get their missing stubs in the usual Implicit, Equality, Inequality order. The header should also state that every named type carries the full set.

Each public static method here is named after a game manager or data type plus one operator suffix. Its body applies that operator of UnityEngine.Object to null locals, builds a StaticFunctionInvoker whose type arguments match the operator's shape, and calls Invoke twice: once with the operands and once with only the null target. The class opens with CombatManager_op_Inequality, the first method after the opening brace. It carries the docstring about [Preserve] and has no Implicit or Equality sibling before it. At the other end, the last method is AllyCharacterData_op_Equality, and the class closes right after it, so AllyCharacterData has no Inequality stub.

That breaks the file's own rule. The summary on FxManager_op_Implicit says each type needs all three methods, each with its own [Preserve], for every operator to be referenced. Every other type in between follows the rule. Probably both gaps come from copying a block and trimming one end too far: the first block lost its head and the last lost its tail. These methods are what a scanner reading this assembly picks up as preserved stubs, so missing methods show up as missing entries for those types.

I'll fill the gaps in place instead of inventing any new mechanism. The file's advice for adding a type is to copy the three-method block and change only the name. So the missing CombatManager_op_Implicit and CombatManager_op_Equality go directly above the existing Inequality stub, and AllyCharacterData_op_Inequality goes directly after the Equality stub. A shared helper would be less repetitive. I rule it out because a comment in FxManager_op_Equality points out that repeating the full body makes each stub complete on its own, and removing one stub leaves the others intact. A helper would also move the operator references out of the named methods, which defeats their purpose.

The docstring about [Preserve] currently sits above the CombatManager Inequality stub. It can stay where it is in the text and attach to the new CombatManager_op_Implicit, which becomes the first method in the class. What it says, that the attribute keeps this method and the class attribute keeps the class, is just as true of that method. The Inequality stub keeps its own inline comments about the operand types and the two Invoke shapes unchanged. The new CombatManager methods get only short comments so they don't repeat the detailed explanations further down.

One comment becomes misleading. FxManager_op_Equality says its invoker is "the same generic instantiation as in the inequality stub". With a CombatManager Equality stub now above it, "the inequality stub" no longer clearly points to one method. I'll name the CombatManager Equality and Inequality stubs instead. I'll also extend the header to say that every named type gets all three stubs in the order Implicit, Equality, Inequality. That way the rule is visible at the top of the file and not only in one method's summary.

The new bodies behave exactly like their siblings. For CombatManager_op_Implicit, the cast of a null UnityEngine.Object to System.Boolean gives false, and the empty block is skipped. The invoker is StaticFunctionInvoker<UnityEngine.Object,System.Boolean>, called as Invoke(null, arg1) and then Invoke(null). For CombatManager_op_Equality, two nulls compare true. For the new AllyCharacterData_op_Inequality, two nulls compare false, the opposite of the Equality stub just above it on the same inputs. Both use the three-argument invoker with Invoke(null, arg1, arg2) and Invoke(null).

Today a scan of the assembly finds one CombatManager stub and two AllyCharacterData stubs. Afterwards it finds three for each, which gives three more preserved methods overall. Callers that only take the assembly location are unaffected. A test that counts stubs or checks them per type will see the higher numbers. Every stub still has the attribute and one of the three existing suffixes, so nothing about the shape of an entry changes.

A test should check that every type prefix found among the preserved stubs appears with all three suffixes, _op_Implicit, _op_Equality and _op_Inequality. That catches this kind of truncation for any type, not just these two. It should also confirm that each new method carries [Preserve], since a copy without the attribute would compile but fall outside what the scan reports.

@@ -6,6 +6,8 @@
  * type arguments match that operator's signature and calls Invoke on it twice. The methods share
  * no state, and nothing in this file calls them. Their results are discarded, so what matters is
  * which operators, generic types and Invoke calls each body names, not what they return.
+ * Every named type gets all three stubs, Implicit, Equality and Inequality, in that order, so no
+ * type is left with only some of its operators referenced.
  */
 using System;
 using Unity.VisualScripting.FullSerializer;
@@ -20,6 +22,24 @@
 		/// same attribute on the class keeps the class itself.
 		/// </summary>
 		[Preserve]
+		public static void VelteRel_NueDeck_Scripts_Managers_CombatManager_op_Implicit() {
+			UnityEngine.Object arg1=null;
+			// The implicit bool conversion on a null operand, explained in detail at FxManager.
+			if((System.Boolean)arg1){}
+			var invoker = new StaticFunctionInvoker<UnityEngine.Object,System.Boolean>(null);
+			invoker.Invoke(null, arg1);
+			invoker.Invoke(null);
+		}
+		[Preserve]
+		public static void VelteRel_NueDeck_Scripts_Managers_CombatManager_op_Equality() {
+			UnityEngine.Object arg1=null, arg2=null;
+			// == on two nulls gives true. The empty block discards it.
+			if(arg1 == arg2){}
+			var invoker = new StaticFunctionInvoker<UnityEngine.Object,UnityEngine.Object,bool>(null);
+			invoker.Invoke(null, arg1, arg2);
+			invoker.Invoke(null);
+		}
+		[Preserve]
 		public static void VelteRel_NueDeck_Scripts_Managers_CombatManager_op_Inequality() {
 			// Both operands are declared as UnityEngine.Object and left null. Only their static
 			// type matters, because it decides which operator overload the next line binds to.
@@ -65,8 +85,9 @@
 			// UnityEngine.Object's equality operator on two nulls returns true. The empty body
 			// means that result has no effect.
 			if(arg1 == arg2){}
-			// This is the same generic instantiation as in the inequality stub. Repeating it in
-			// every method makes each stub complete on its own, so removing one leaves the others
+			// This is the same generic instantiation as in the CombatManager Equality and
+			// Inequality stubs. Repeating it in every method makes each stub complete on its own,
+			// so removing one leaves the others
 			// intact.
 			var invoker = new StaticFunctionInvoker<UnityEngine.Object,UnityEngine.Object,bool>(null);
 			invoker.Invoke(null, arg1, arg2);
@@ -531,5 +552,14 @@
 			// each two-operand stub.
 			invoker.Invoke(null);
 		}
+		[Preserve]
+		public static void VelteRel_NueDeck_Scripts_Data_Characters_AllyCharacterData_op_Inequality() {
+			UnityEngine.Object arg1=null, arg2=null;
+			// != on two nulls gives false, completing the three operators for this type.
+			if(arg1 != arg2){}
+			var invoker = new StaticFunctionInvoker<UnityEngine.Object,UnityEngine.Object,bool>(null);
+			invoker.Invoke(null, arg1, arg2);
+			invoker.Invoke(null);
+		}
 	}
 }
